Several malformed consulta (350000) requests crash the handler instead of getting the usual fixed-width error reply. A 350000 message that passes header validation but ends before position 344 throws while its fields are read. A record count or sequence that is not a number throws after the request has already been logged, and the database connection is left open. Separately, an alert code with no description row produces an error reply 30 characters short, even though the reply still ends in "0262". These cases should all return a well-formed, correctly sized error reply.

For code 350000, ProcessConsulta passes the whole input to ProcessCtaCte, which cuts fields at fixed offsets up to position 343. Nothing checks that the message reaches that far. Header validation only reads up to position 191, and the header-length check can even be skipped. Take a 300-character 350000 message that passes validation: ProcessCtaCte reads Substring(292, 15), which needs 307 characters, and throws ArgumentOutOfRangeException. The caller gets an exception instead of a reply. No operation id has been generated at that point, so nothing has been written to the database.

Later in ProcessCtaCte the record count at 335-339 and the sequence at 340-343 go through int.Parse. By then PROC_NEXTVAL has issued an operation id, _proc_simula_consulta has logged the request, and both alert checks have run. A count such as "00A10" raises a FormatException at that step. The shared lsconexion is never closed on that path, because each of the three exits closes it separately and an exception exits through none of them.

The third weakness is in ProcHeaRespMen. It builds every error reply and trusts ProcesoError to return a 30-character description. When SMATRALERT has no row for the code, ProcesoError leaves the empty string it was given. The reply then has 165 + 11 + 12 + 1 + 3 + 0 + 36 + 4 = 232 characters but still ends in "0262". With that reply, ProcessConsulta sets LenTOutput to 232 and returns "0|...|232", which contradicts the embedded "0262". The 047 branch of ProcessCtaCte takes Substring(0, 262) of that reply, so a missing 047 description there throws too. Alert codes that come back from the stored procedures on flag "2" are not controlled by this class, so an unknown code is a realistic case.

I want each of these to produce the same kind of reply the class already uses for malformed input: ProcHeaRespMen with code 003, which ProcessConsulta already uses for an unusable length. For the short 350000 message, the check belongs in the 350000 case of ProcessConsulta, before ProcessCtaCte starts any database work. A message that is too short then costs no operation id and leaves no log row. The reply uses the blank operation field, like the other ProcessConsulta rejections. ProcHeaRespMen itself still needs 204 characters. A message shorter than that would still throw, just as it does today, but such a message would probably have failed the header-length check already.

The numeric fields cannot be checked that early without moving validation ahead of the logging call, and logging before rejecting is a deliberate order here. I keep the check where the parse was and use int.TryParse. It accepts exactly what int.Parse accepted, including surrounding blanks and a sign, so valid requests behave exactly as before. On failure, the code closes the connection and returns the 003 reply carrying lscodopermun, the same way the 042 and 047 rejections carry the generated id.

For the description, the fix belongs inside ProcHeaRespMen, right after ProcesoError. Changing the SQL would not help, because the problem is a missing row, not a badly formatted one. Padding in the caller would have to be repeated at every call site. If the description is not exactly 30 characters, the code pads it with blanks and cuts it to 30. A description the driver returns with trailing blanks stripped is handled as well. An unknown code now yields a 262-character reply with a blank description, and "0262", LenTOutput and the "|262" suffix agree. The 047 branch's Substring(0, 262) becomes safe. Its comment, which says the 262 depends on a description being found, has to change, and so does the comment above ProcesoError's call, since the description no longer always comes from SMATRALERT.

Some examples under the new code. The 300-character 350000 message returns the 003 reply instead of throwing. A 344-character message with "00A10" at 335 returns the 003 reply with the 12-character operation id in the operation field, and the connection is closed. Flag "2" with alert "099" and no SMATRALERT row now gives a 262-character reply where it used to give 232. Messages that work today get the same replies as before. A blank 300-character message with length "300" still fails validation with 069 before reaching any of these branches.

Tests should pin down several cases. A 350000 message shorter than 344 characters gets a reply with "003" after the "3" marker. A non-numeric record count gets the same code plus the operation id. Any ProcHeaRespMen reply is exactly 262 characters, even for a code with no description row. These tests need the DSN, like the existing host test.

@@ -69,9 +69,18 @@
                 {
                     case "350000"://Consulta
                         lsrespuesta = "";
-                        // This case gets the whole TInput, whereas the cases below pass only the
-                        // first lilen characters.
-                        ProcessCtaCte(TInput, ref lsrespuesta);
+                        // The query reads fields up to position 343, so a shorter message gets the
+                        // 003 reply here instead of failing inside ProcessCtaCte.
+                        if (TInput.Length < 344)
+                        {
+                            ProcHeaRespMen(TInput, "1", "003", " ", ref lsrespuesta);
+                        }
+                        else
+                        {
+                            // This case gets the whole TInput, whereas the cases below pass only
+                            // the first lilen characters.
+                            ProcessCtaCte(TInput, ref lsrespuesta);
+                        }
                         TOutput = lsrespuesta;
                         LenTOutput = lsrespuesta.Length;
                         break;
@@ -277,8 +286,8 @@
 
                 // Keeps the 262-character standard header and appends input 278-280, 290-291 and
                 // 292-312, then 63 blanks, 18 zeros, the record count from 335-339 and "0000".
-                // That is 262+3+2+21+63+18+5+4 = 378 characters. The 262 depends on ProcesoError
-                // having found a 30-character description.
+                // That is 262+3+2+21+63+18+5+4 = 378 characters. ProcHeaRespMen always pads the
+                // description to 30 characters, so the first 262 characters are always there.
                 ToutCtaCte = lsMenerror.Substring(0, 262) + TinputCtaCte.Substring(278, 3) + TinputCtaCte.Substring(290, 2) + TinputCtaCte.Substring(292, 21) + "".PadRight(47) +
                 "".PadRight(16) + "000000000000000000" + TinputCtaCte.Substring(335, 5) + "0000";
                 return;
@@ -287,10 +296,15 @@
 
             //rutina Consulta
 
-            linumregsol = int.Parse(TinputCtaCte.Substring(335, 5));
-            // The record count at 335-339 and the sequence at 340-343 must be digits, or int.Parse
-            // throws before the procedure call.
-            linumsec = int.Parse(TinputCtaCte.Substring(340, 4));
+            // The record count at 335-339 and the sequence at 340-343 must be numbers. Anything
+            // else gets the 003 reply, carrying the generated operation id like the alert replies.
+            if (!int.TryParse(TinputCtaCte.Substring(335, 5), out linumregsol) ||
+                !int.TryParse(TinputCtaCte.Substring(340, 4), out linumsec))
+            {
+                lsconexion.Close();
+                ProcHeaRespMen(TinputCtaCte, "1", "003", lscodopermun, ref ToutCtaCte);
+                return;
+            }
 
             lsretorno = "";
 
@@ -596,12 +610,19 @@
 
             lsdescalerta = "";
 
-            // Every call in this class passes "1", so the description always comes from
-            // SMATRALERT.
+            // Every call in this class passes "1", so the description comes from SMATRALERT, or
+            // is left blank when that table has no row for the code.
             if (TrespFlag.Equals("1"))
             {
                 ProcesoError(TcodError, ref lsdescalerta);
 
+                // An alert code with no SMATRALERT row leaves the description empty, which would
+                // make the reply 30 characters shorter than the "0262" it announces. Blanks keep
+                // the layout, and a longer text is cut to the 30-character field.
+                if (lsdescalerta.Length != 30)
+                {
+                    lsdescalerta = lsdescalerta.PadRight(30).Substring(0, 30);
+                }
             }
             else
             {
